The event configuration form for operational groups uses the typed text of the group code as the key. The rest of the program uses the code's numeric value. A code typed as "007" is recognised as group 7 when deciding whether to reload, but the grids then look for rows of '007', and new events are saved under '007'. When the group is applied to an employee, the fixed-event routine looks for rows of '7'. Those events are never applied, and the existing group 7 rows do not show. The form should always work with the numeric code, however it was typed.

The form keeps two ideas of the current group. FUltRPMCarg holds the integer parsed from edtCodRPMCg with comum.Funcoes.StrToInt, and the Leave handler uses it to decide whether anything changed. Everything that actually touches data, except the cargo list, uses edtCodRPMCg.Text as it stands. That includes the RPMCargo lookup, whose key the handler's own comment calls the raw text, both getDsEvtos calls in lisEvtos, and the two CodRPMCarg assignments in manutEvto. As long as the user types a plain number the two ideas agree. They drift apart as soon as the text carries leading zeros.

The other side of the program uses the integer form. addRemEvto is static and receives an int, which it turns back into text with codRPMCarg.ToString() before querying EVENT_RPMCARGO. The caller in EventFixo already runs the employee's CarVinc through Funcoes.StrToInt before passing it. So whatever this form writes into CODIG_RPMCG is only useful if it is the plain decimal form of the number. "007" is not that form.

Take "007" typed into a fresh form. Today FUltRPMCarg becomes 7 and the RPMCargo key is "007". If that lookup succeeds, which is probably the case when the key is numeric underneath, lisEvtos queries CODIG_RPMCG = '007'. Both grids come up empty even when group 7 has rows stored as '7'. Pressing Incluir then inserts a row keyed '007', and the grid shows it. When an employee of group 7 is saved, addRemEvto asks for tipo "1" rows of '7' and never sees the new event. A second path is worse. After group 7 is loaded normally, the user can change the text to "07" and tab away. The early return fires because 7 equals 7, so nothing reloads. But the next Incluir or Remover writes or deletes under '07', and lisEvtos(tipo) then shows that grid for '07'. One grid now belongs to a different key than the other.

The fix is to make the parsed code the single key for everything in the form. I am adding a small private helper that returns FUltRPMCarg.ToString(). The lookup, both grid queries and both manutEvto assignments go through it. I prefer a helper to repeating the conversion in each place, because the point is that there is one definition of "the current group key". The helper's comment can say that it matches what addRemEvto reads. In lisEvtos I take the value once into a local, codGrupo, so both branches obviously use the same key.

I considered the other direction, which is to stop parsing and compare texts in the Leave handler. That would leave addRemEvto and the EventFixo caller disagreeing with the stored rows, and they already work in integers. So the form has to adapt, not the other way round. I also considered rejecting input with leading zeros, but silently normalising is friendlier. It also matches what the Leave handler already does when it compares integers.

After a successful lookup the field is rewritten with the normalised code, so the user sees "7" instead of "007". The form then shows the key the grids were loaded with. Setting Text does not raise Leave, which the btnRPMCg_Click comment already relies on, so this cannot loop. I deliberately do not rewrite the text on the early-return path or for an unknown code. In the early-return case the text may still read "07" while group 7 is loaded, but no operation on the group's events reads the text any more, so that is cosmetic. For an unknown code the buttons are disabled anyway.

manutEvto runs only while the buttons are enabled, which happens only after a successful lookup. FUltRPMCarg is therefore positive and matches the loaded group whenever it is reached. The same holds for remEvto and addEvto, which reach the group's rows only through manutEvto and lisEvtos. The Listar os cargos handler already converts the text to int and back, and it runs right after the field loses focus. It already agrees with the new key, so I leave it as it is.

One consequence is worth stating. Rows saved earlier under a padded key such as '007' are not applied to employees today, because addRemEvto never asks for them. After this change the form will not show them either. Cleaning such rows is a data task and not something this form should guess at. The effect for the user is that group 7 always shows and edits the rows that are actually applied to employees.

The comment in edtCodRPMCg_Leave about the raw text becomes false and has to be rewritten. The lisEvtos and manutEvto paths get short comments explaining where the key comes from. The header comment still holds, since it already says the parsed code is kept in FUltRPMCarg.

A test should type "007" and leave the field. It should check that the field then reads "7" and that both grids list the rows of CODIG_RPMCG '7'. Including an event should create a row with CODIG_RPMCG '7'. A second case loads 7, changes the text to "07" without a reload, then adds an event and checks that the row is still stored under '7'. Finally, addRemEvto called with 7 should pick up that event.

@@ -82,6 +82,16 @@
         }
 
         /// <summary>
+        /// codGrupoAtual
+        /// </summary>
+        private String codGrupoAtual()
+        {
+            // The key of the loaded group in its parsed form, the same text addRemEvto builds with
+            // ToString(). A code typed as "007" therefore reads and writes the rows of group 7.
+            return FUltRPMCarg.ToString();
+        }
+
+        /// <summary>
         /// getDsEvtos
         /// </summary>
         private static DataSet getDsEvtos(String tipo, String cargVinc)
@@ -104,11 +114,14 @@
             // One variable serves both reloads, since each branch disposes its DataSet before the
             // next query.
             DataSet ds = null;
+            // Both grids are read with the parsed group key rather than the typed text, so they
+            // list the same rows addRemEvto applies to the employees.
+            String codGrupo = codGrupoAtual();
 
             // An empty tipoPadrao reloads both grids. "1" or "2" reloads only the matching grid.
             if (tipoPadrao.Equals("") || tipoPadrao.Equals("1"))
             { 
-                ds = getDsEvtos("1", edtCodRPMCg.Text);
+                ds = getDsEvtos("1", codGrupo);
                 listEvtADD.DataSource = ds.Tables[0];
                 // Binding to the table creates columns named after the query's fields, so headers
                 // and widths can only be set by those names after DataSource is assigned.
@@ -124,7 +137,7 @@
 
             if (tipoPadrao.Equals("") || tipoPadrao.Equals("2"))
             { 
-                ds = getDsEvtos("2", edtCodRPMCg.Text);
+                ds = getDsEvtos("2", codGrupo);
                 listEvtNaoADD.DataSource = ds.Tables[0];
                 listEvtNaoADD.Columns["CODIG_EVENT"].HeaderText = "Cod.";
                 listEvtNaoADD.Columns["CODIG_EVENT"].Width = 50;
@@ -239,12 +252,16 @@
                 // lookup below finds it.
                 btnListCarg.Enabled = true;
                 RPMCargo rpm = new RPMCargo();
-                // The key is given the raw text, while FUltRPMCarg holds its integer form.
-                rpm.Chave.Value = edtCodRPMCg.Text;
+                // The key is given the parsed code, the same form the grids, the inserts and
+                // addRemEvto use, so "007" and "7" look up the same record.
+                rpm.Chave.Value = codGrupoAtual();
 
                 // A true result is taken as a match, and Nome is read from the filled object.
                 if (rpm.setVlrObjChave())
                 {
+                    // The field is rewritten in the parsed form so it shows the key the grids are
+                    // loaded with. Setting Text does not raise Leave.
+                    edtCodRPMCg.Text = codGrupoAtual();
                     edtDescRPMCg.Text = rpm.Nome.Value.ToString();
                     // The buttons are enabled before the grids load, so lisEvtos can disable an
                     // empty grid's Remover.
@@ -305,7 +322,9 @@
             // event and group is found. The found row keeps its own tipo.
             Event_RPMCg ev_CG = new Event_RPMCg();
             ev_CG.CodEvt.Value = codEvto.ToString();
-            ev_CG.CodRPMCarg.Value = edtCodRPMCg.Text;
+            // The group comes from the loaded code, not from the text currently in the field, so
+            // the row is keyed the way addRemEvto reads it.
+            ev_CG.CodRPMCarg.Value = codGrupoAtual();
             // Looks up the row for this event and group. A true result means the pair already
             // exists.
             bool setou = ev_CG.setVlrObjChave();
@@ -315,7 +334,7 @@
             if ((!setou) && ehAdd)
             {
                 ev_CG.CodEvt.Value = codEvto.ToString();
-                ev_CG.CodRPMCarg.Value = edtCodRPMCg.Text;
+                ev_CG.CodRPMCarg.Value = codGrupoAtual();
                 ev_CG.Tipo.Value = tipo;
                 ev_CG.inserir();
             }
